When a custom solid template is round, its outline in the manhole type's block comes out as a many-sided polygon, because it is built only from sampled points. It falls slightly inside the real edge and does not line up with a round body or cover boundary, which is drawn as a real circle. A template solid whose plan outline is bounded by a full horizontal circular edge should appear as a true circle with that centre and radius, on the same layer as today. All other solids should keep their present outline.

The plan outline of a template solid is the convex hull of its point cloud, projected to XY. The cloud is filled from BRep vertices and from whatever SampleEdgePoints returns for each edge. For a closed curve such as a full circle, the sampler ends up with 36 distinct points. A hull over those points is a straight-sided figure, so a cylindrical chamber can never come out round, however simple the solid is.

The cause is that the curve's identity is lost early. SampleEdgePoints builds a database Curve from the edge, and that object already knows whether it is a circle and what its centre and radius are. Only points leave the method, though, so by the time the hull is taken there is nothing left to say that they came from a circle.

The loss is measurable. Take a cylinder of radius 600 centred on the template origin. Its samples sit every 10 degrees, so the midpoint of each hull side lies at 600 times the cosine of 5 degrees, about 597.72. The outline therefore cuts about 2.28 units inside the true edge at every side, and its area is roughly half a percent too small.

It also looks inconsistent within the same block. AppendBoundary draws a circular boundary as a real Circle entity, so a round cover boundary and a round cover template of equal radius visibly disagree when zoomed in. A polygon also offers no quadrant snaps and no ordinary centre snap, which are the natural things to pick on a manhole plan.

I could raise the sample count, but that only shrinks the gap. It would still leave a polygon, add more vertices to every curved template, and make the point gathering slower, since each new point is compared with those already in its list. It would also shift the outlines of solids that have nothing to do with circles.

I could instead look at the finished hull and call it a circle when all its vertices are equally far from a common centre. That guesses wrongly for a template deliberately modelled as a regular prism with many sides: its corners pass the test just as well as circle samples do. I want the decision to rest on the geometry of the edge, where the answer is known.

So I let SampleEdgePoints take an optional list, and when the list is given, AddPlanCircle records the centre and radius of a curve that is a Circle. The record comes from the same curve object that is sampled, so the edge is not converted twice and the record cannot disagree with the points. The parameter defaults to null, which keeps any call that passes only the edge compiling and doing what it does now.

Only horizontal circles qualify. A tilted circle projects to an ellipse, so drawing it as a circle would be wrong. I accept a normal whose Z component is within 1e-9 of one in absolute value; at that limit the projected short axis differs from the radius by about one part in a billion. Taking the absolute value matters because the normal of a circular edge may point down as easily as up.

A horizontal circle alone is not enough, because a square slab with a round hole has one too. FindEnclosingCircle therefore takes the largest recorded circle and requires every point of the cloud to lie within it in plan. If that holds, the outline of those points and the circle together is exactly the circle. Looking only at the largest is sufficient: a smaller one cannot contain the samples of a bigger one. Two equal circles with different centres reject each other for the same reason.

The allowance on the radius is the larger of 1e-7 and one millionth of the radius. For radius 600 the limit is 600.0006, which absorbs small BRep vertex error and stays far below the 2.28 unit error of the polygon. The cylinder above passes and is drawn as one circle of radius 600 at its own centre. A cone narrowing from 600 to 300 on the same axis also passes, because the smaller ring lies inside the larger one.

For the opposite case, take a slab 1000 by 1000 with a hole of radius 300 at its middle. The hole is recorded as a circle, but the corners lie about 707.11 from the centre, beyond the limit of 300.0003, so FindEnclosingCircle returns null and the hull is taken as before. An eccentric cone behaves sensibly too: with a base of radius 600 and a top of radius 300 shifted by 400, the far side of the top reaches 700, so the hull covers both rings.

Some round shapes stay polygons. If a circular edge is split into arcs, none of its pieces is a Circle, so nothing is recorded. Joining arcs would need its own matching rules, and I prefer to leave those outlines as they are. The check is also only as complete as the cloud: an edge that yields no points cannot veto the circle, just as it cannot widen the hull today.

Drawing the circle needs the same steps that AppendBoundary already performs: elevation zero, a +Z normal, the layer, and registration with the transaction. I move them into AppendCircle and use it from both places, so template circles and boundary circles cannot drift apart. Since the type block's three layers are erased on refresh, polygons from earlier refreshes are replaced the next time a type is refreshed. RefreshTypePlanVisuals is called after a type is handled in its repository, with the database, transaction and type, and that call keeps its form. Whether anything else reads these layers expecting only polylines still has to be checked.

A test needs the drawing host, since it depends on real solids. It should pin a cylinder placed off the origin giving one Circle with the exact centre and radius on the requested layer, and the slab with a hole still giving a four-cornered hull. A prism with 36 sides should stay a polygon, which guards against anyone replacing the edge check with a guess from points. A cylinder lying on its side should not produce a circle, and a circular boundary should come out as it does now.

@@ -2,7 +2,8 @@
  * Builds plan outlines inside a manhole type's block definition and builds profile silhouettes
  * from custom solid templates, all within a transaction supplied by the caller.
  * RefreshTypePlanVisuals erases whatever the block holds on three dedicated layers, then appends
- * the body and cover boundaries and a convex-hull outline for each template solid. Template solids
+ * the body and cover boundaries and one outline for each template solid: a true circle when a
+ * horizontal circular edge encloses the solid, otherwise a convex hull. Template solids
  * are read through BRep into two point sets: vertices plus sampled edges for plan hulls, and
  * horizontal outer-loop samples plus extreme-Z vertices for profile levels. If BRep reading yields
  * too few points, the solid's extents corners are used instead. TryBuildProfileSilhouettes scales
@@ -381,8 +382,55 @@
         }
 
         /// <summary>
-        /// Read failures are silent here, leaving the block without these hulls. Each solid gets
-        /// its own hull in template coordinates at elevation zero; the solids are not merged.
+        /// Returns the recorded circle that contains every plan point of the solid, or null. Only
+        /// the largest one is tested, because a smaller circle cannot contain its samples.
+        /// </summary>
+        private static PlanCircle FindEnclosingCircle(SolidPointCloud cloud)
+        {
+            PlanCircle largest = null;
+            foreach (var candidate in cloud.PlanCircles)
+            {
+                if (largest == null || candidate.Radius > largest.Radius)
+                    largest = candidate;
+            }
+
+            if (largest == null)
+                return null;
+
+            // The allowance absorbs BRep vertex error, e.g. radius 600 accepts up to 600.0006.
+            double limit = largest.Radius + Math.Max(1.0e-7, largest.Radius * 1.0e-6);
+            foreach (var p in cloud.Points)
+            {
+                if (new Point2d(p.X, p.Y).GetDistanceTo(largest.Center) > limit)
+                    return null;
+            }
+
+            return largest;
+        }
+
+        /// <summary>
+        /// Appends a circle at elevation zero with a +Z normal.
+        /// </summary>
+        private static void AppendCircle(
+            BlockTableRecord btr,
+            Transaction tr,
+            Point2d center,
+            double radius,
+            string layerName)
+        {
+            var circle = new Circle(
+                new Point3d(center.X, center.Y, 0.0),
+                Vector3d.ZAxis,
+                radius);
+            circle.Layer = layerName;
+            btr.AppendEntity(circle);
+            tr.AddNewlyCreatedDBObject(circle, true);
+        }
+
+        /// <summary>
+        /// Read failures are silent here, leaving the block without these outlines. Each solid
+        /// gets its own outline in template coordinates at elevation zero, a circle where one
+        /// bounds the solid and a hull otherwise; the solids are not merged.
         /// </summary>
         private static void AppendTemplatePlanSilhouettes(
             Database db,
@@ -398,6 +446,13 @@
 
             foreach (var cloud in clouds)
             {
+                var circle = FindEnclosingCircle(cloud);
+                if (circle != null)
+                {
+                    AppendCircle(targetBtr, tr, circle.Center, circle.Radius, layerName);
+                    continue;
+                }
+
                 var pts = cloud.Points
                     .Select(p => new Point2d(p.X, p.Y))
                     .ToList();
@@ -489,7 +544,7 @@
 
                     foreach (var edge in brep.Edges)
                     {
-                        foreach (var p in SampleEdgePoints(edge))
+                        foreach (var p in SampleEdgePoints(edge, cloud.PlanCircles))
                             AddUnique(cloud.Points, p);
                     }
 
@@ -580,10 +635,29 @@
         }
 
         /// <summary>
+        /// Records a full circle lying in a horizontal plane. A tilted circle projects to an
+        /// ellipse and is ignored, as is null, which stands for any other curve type.
+        /// </summary>
+        private static void AddPlanCircle(List<PlanCircle> planCircles, Circle circle)
+        {
+            if (circle == null || Math.Abs(Math.Abs(circle.Normal.Z) - 1.0) > 1.0e-9)
+                return;
+
+            planCircles.Add(new PlanCircle
+            {
+                Center = new Point2d(circle.Center.X, circle.Center.Y),
+                Radius = circle.Radius
+            });
+        }
+
+        /// <summary>
         /// Converts the BRep edge geometry into a temporary database Curve so it can be sampled by
         /// parameter. On any failure it returns the points gathered so far, which may be none.
-        /// </summary>
-        private static List<Point3d> SampleEdgePoints(Edge edge)
+        /// When planCircles is given, a full horizontal circle is also recorded there.
+        /// </summary>
+        private static List<Point3d> SampleEdgePoints(
+            Edge edge,
+            List<PlanCircle> planCircles = null)
         {
             var result = new List<Point3d>();
             if (edge == null)
@@ -607,6 +681,9 @@
                 if (double.IsNaN(start) || double.IsInfinity(start) ||
                     double.IsNaN(end) || double.IsInfinity(end))
                     return result;
+
+                if (planCircles != null)
+                    AddPlanCircle(planCircles, curve as Circle);
 
                 // For a closed curve such as a full circle, the end sample equals the start and
                 // AddUnique drops it, leaving 36 points.
@@ -805,13 +882,12 @@
 
             if (boundary.Kind == ExperimentalBoundaryKind.Circle)
             {
-                var circle = new Circle(
-                    new Point3d(boundary.CircleCenterX, boundary.CircleCenterY, 0.0),
-                    Vector3d.ZAxis,
-                    boundary.CircleRadius);
-                circle.Layer = layerName;
-                btr.AppendEntity(circle);
-                tr.AddNewlyCreatedDBObject(circle, true);
+                AppendCircle(
+                    btr,
+                    tr,
+                    new Point2d(boundary.CircleCenterX, boundary.CircleCenterY),
+                    boundary.CircleRadius,
+                    layerName);
                 return;
             }
 
@@ -908,13 +984,23 @@
         }
 
         /// <summary>
-        /// Both lists are filled in place; the readonly modifier only stops the lists themselves
+        /// All lists are filled in place; the readonly modifier only stops the lists themselves
         /// from being replaced.
         /// </summary>
         private sealed class SolidPointCloud
         {
             public readonly List<Point3d> Points = new List<Point3d>();
             public readonly List<Point3d> SectionPoints = new List<Point3d>();
+            public readonly List<PlanCircle> PlanCircles = new List<PlanCircle>();
+        }
+
+        /// <summary>
+        /// A full horizontal circular edge of a solid, projected to the XY plane.
+        /// </summary>
+        private sealed class PlanCircle
+        {
+            public Point2d Center;
+            public double Radius;
         }
 
         /// <summary>
